The amount range of the payroll-run journal is checked against each single position, while the journal shows one summed amount per employee and wage type. Lines whose total lies in the range can disappear or show only part of their amount, and lines whose total exceeds the upper bound can still appear. The range should apply to the summed amount, so that the printed lines match the chosen limits.

Today `_vonBetrag` and `_bisBetrag` go through `Filter`, which appends to the WHERE clause, so the database compares `sal_jahr.Betrag` of every single position with the bounds. Only the positions that survive are then grouped by run, employee and wage type. The comment on the two fields even describes the consequence. The journal's reader sees only the summed amount, so a bound that works on hidden positions gives results that cannot be explained from the report.

Take `vonBetrag` 100 and one employee with two positions of 60 and 70 for the same wage type. Under the present conditions both positions fail `sal_jahr.Betrag >= @vonBetrag` and the line is missing, although its total is 130. With `bisBetrag` 100 instead, both positions pass and the journal prints 130, which is above the limit. Positions of 60 and 150 with `vonBetrag` 100 are worse still: the line appears, but with 150 instead of 210. Once the bounds compare `SUM(sal_jahr.Betrag)`, the first case prints 130, the second prints no line, and the third prints the full 210.

SQL already has the right place for a condition on an aggregate, namely HAVING between GROUP BY and ORDER BY. I could instead filter the mapped rows in C# by their amount, but then the database would return groups only for them to be thrown away, and these two filters would work differently from all the others. `Filter` itself cannot serve here, because it extends the WHERE clause and an aggregate is not allowed there. A small sibling that collects the HAVING conditions keeps the same pattern: each bound adds one condition, one name and one value, so `names` and `values` stay parallel. The amount parameters now come after the employee placeholders in those lists, which is harmless because name and value still share an index.

Either bound may be set alone, so the keyword HAVING must appear only when there is at least one condition, and AND only between two. Without bounds the statement text stays as it is now. A group whose `Betrag` values are all NULL has a NULL sum, and a comparison with NULL is not true, so it drops out as soon as a bound is set; its positions already fail the comparison today. The wage-type, department and wage-status conditions stay in WHERE, because they choose which positions count at all. The header comment and the field comment both describe the old behaviour and have to be corrected too.

The reports data provider gets an instance of this class and awaits its result, and nothing in how it does so has to change; only the selected lines and their sums, dates and rates differ when a bound is given. A test should pin down the 60 and 70 pair with a lower bound of 100 and with an upper bound of 100, then the 60 and 150 pair, which must show 210. It should also cover both bounds together and no bounds at all, since those decide how the HAVING text is assembled.

@@ -2,8 +2,9 @@
  * Builds one grouped SQL query over a payroll run's positions and maps each result row to a
  * LohnlaufJournalModel. Callers set the filters with AddParameters and the employee choice with
  * PrepareMitarbeiterList, both returning the instance for chaining. They then call GetDataAsync,
- * which reads the fields at that moment. Each filter with a value appends one AND condition and
- * one named parameter, and null filters add nothing.
+ * which reads the fields at that moment. Each filter with a value appends one condition and one
+ * named parameter, and null filters add nothing. The amount range goes to the HAVING clause, the
+ * other filters go to the WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         private int? _vonLoa;
         private int? _bisLoa;
         /// <summary>
-        /// Compared with each single position's Betrag in the WHERE clause, before summing: with
-        /// vonBetrag 100, positions of 60 and 70 of one wage type are both dropped although their
-        /// sum would be 130.
+        /// Inclusive bounds for the summed Betrag of a journal line, compared in the HAVING clause:
+        /// with vonBetrag 100, positions of 60 and 70 of one wage type are kept because their sum
+        /// is 130; with bisBetrag 100 the same line is dropped. Either may be null alone.
         /// </summary>
         private double? _vonBetrag;
         private double? _bisBetrag;
@@ -96,8 +97,6 @@
             }
             if (_vonLoa.HasValue) Filter("sal_jahr.FK_Lohnart >= @vonLoa", "vonLoa", _vonLoa);
             if (_bisLoa.HasValue) Filter("sal_jahr.FK_Lohnart <= @bisLoa", "bisLoa", _bisLoa);
-            if (_vonBetrag.HasValue) Filter("sal_jahr.Betrag >= @vonBetrag", "vonBetrag", _vonBetrag);
-            if (_bisBetrag.HasValue) Filter("sal_jahr.Betrag <= @bisBetrag", "bisBetrag", _bisBetrag);
             if (_abteilungKey.HasValue) Filter("sal_xxmitarbeiterstelle.FK_Abteilung = @abteilung", "abteilung", _abteilungKey);
             if (_lohnstatusNr.HasValue) Filter("sal_xxmitarbeiterstelle.FK_Lohnstatus = @lohnstatus", "lohnstatus", _lohnstatusNr);
             if (_plzOrtKey.HasValue)
@@ -116,9 +115,22 @@
                 names.AddRange(_mitarbeiterList.Select((m, i) => "m" + i));
                 values.AddRange(_mitarbeiterList.Cast<object>());
             }
+            sql += " GROUP BY sal_jahr.FK_LohnLauf, sal_jahr.FK_Pers, sal_mitarbeiter.PersNr, sal_mitarbeiter.Name, sal_mitarbeiter.Vorname, sal_jahr.FK_Lohnart," +
+                   $" sal_lohnarten.Loa_Nr, sal_lohnarten.bezeichnung{slot}";
+            // The amount range applies to the sum the journal shows, so it can only be checked
+            // once the positions are grouped.
+            var having = new List<string>();
+            void FilterGroup(string condition, string name, object value)
+            {
+                having.Add(condition);
+                names.Add(name);
+                values.Add(value);
+            }
+            if (_vonBetrag.HasValue) FilterGroup("SUM(sal_jahr.Betrag) >= @vonBetrag", "vonBetrag", _vonBetrag);
+            if (_bisBetrag.HasValue) FilterGroup("SUM(sal_jahr.Betrag) <= @bisBetrag", "bisBetrag", _bisBetrag);
+            if (having.Count > 0) sql += " HAVING " + string.Join(" AND ", having);
             // FK_Pers after the names keeps two employees with the same name apart.
-            sql += " GROUP BY sal_jahr.FK_LohnLauf, sal_jahr.FK_Pers, sal_mitarbeiter.PersNr, sal_mitarbeiter.Name, sal_mitarbeiter.Vorname, sal_jahr.FK_Lohnart," +
-                   $" sal_lohnarten.Loa_Nr, sal_lohnarten.bezeichnung{slot} ORDER BY sal_mitarbeiter.Name, sal_mitarbeiter.Vorname, sal_jahr.FK_Pers, sal_jahr.FK_Lohnart";
+            sql += " ORDER BY sal_mitarbeiter.Name, sal_mitarbeiter.Vorname, sal_jahr.FK_Pers, sal_jahr.FK_Lohnart";
 
             // ExecuteQuery runs now, but mapping rows to models is deferred until the sequence is
             // enumerated; indexes follow the SELECT list, and a null sum or rate becomes 0.
